Several numeric settings of the image editor only make sense within a certain range, yet the editor state accepts any number. The magic wand tolerance is documented as 0–255 and the layers panel height as 60–500 px, but 300 or 20 is stored as it stands. Brush hardness, clone opacity, zoom, grid size, the expand/contract distance, liquify strength and mesh density are equally open, and the low edge threshold can end up above the high one. These settings should always hold usable values, whichever handler writes them. Defaults and values already in range must stay as they are.

The editor keeps its numeric settings as plain private fields, and a plain field takes whatever it is given. Two of them carry a range in their summary: _magicWandTolerance says 0–255 and _layersHeight says 60–500 px. Neither range is more than a comment. Any handler that writes 300 to the first or 20 to the second leaves the state outside what the file itself promises, and every later reader has to cope with it.

The same holds for settings whose range is not written down but follows from their meaning. _brushHardness starts at 100 and reads as a percentage, _cloneOpacity starts at 1.0 and is a fraction, _liquifyBrushStrength is marked as percent. _zoom is a factor, so zero or a negative number has no meaning. A grid size or a mesh density of zero is a likely source of a division by zero or an endless loop in whatever draws the grid or builds the mesh, though I infer that from the names.

Handlers do write into this state directly: one of the item handlers assigns editor._drawWidth = val with no visible ceremony in that statement. Some handlers and input controls probably limit their own values already, by a slider's bounds for instance. That is a promise each writer has to keep separately, and a typed number, a drag or a new shortcut can break it. The cause is that the range belongs to the state while the state does nothing to hold it.

I therefore want the range to live where the value lives. Each affected field becomes a private property with the same name and type, backed by a field that keeps the old starting value. Reads, assignments and compound assignments keep their form, so the other parts of the class go on using _zoom or _gridSize as before. The underscore on a property is unusual, but renaming would force changes across the rest of the component for no gain in behaviour.

The one thing a property cannot do that a field can is be passed by ref or out. If some part of the class hands _gridSize to int.TryParse as an out argument, it stops compiling. That still has to be checked by building the whole component, and the failure would be loud, not silent. The remedy there would be a local variable followed by an assignment, which is the safer pattern anyway because a failed parse writes zero to its out argument.

The alternative is to clamp in each handler. I reject it because it repeats the same limits in many places and leaves the next writer free to forget them. Clamping at the point of reading is worse: the panel would show 300 while the selection works with 255. With the limit in the setter, what is stored, what is shown and what is used are the same number.

For the whole-number settings the standard Math.Clamp and Math.Max are enough. Take the tolerance: today assigning 300 makes _magicWandTolerance read 300, and assigning -5 makes it read -5. With the new setter the first reads 255 and the second 0, while 32, 0 and 255 come back untouched. Brush hardness behaves the same way between 0 and 100.

The floating-point settings need one more thought, because Math.Clamp passes NaN straight through: both of its comparisons are false for NaN. An unparsable or degenerate calculation could then still poison the opacity or the panel height. So I add a small helper, KeepInRange, which clamps a finite number and otherwise returns the value already held. A height of 20 becomes 60, a height of 900 becomes 500, and NaN on a panel at 200 leaves it at 200. Infinity is treated like NaN, since it says nothing about what the user wants.

Zoom gets a different rule. I know that it must be positive and finite, but I do not know a right smallest or largest factor, and inventing one could cut off a zoom that works today, such as fitting a very large document on the screen. The setter therefore ignores an assignment that is not positive and finite, and takes every other value as it comes. At 1.0, assigning 0 stores 0 today and leaves 1.0 afterwards; assigning 0.05 stores 0.05 in both cases.

The edge detection thresholds are a pair, and the fault there is in their relation. They start at 50 and 150 beside an algorithm setting of "canny", which expects the low one not to exceed the high one. Today, setting the low threshold to 200 leaves 200 and 150, an inverted pair. Limiting the low value to the current high one looks simplest, but it depends on the order of writing: a handler that sets low to 200 and then high to 300 would end with 150 and 300, although 200 and 300 is a perfectly valid pair.

So the value being written wins and moves its partner only when it has to. Low at 200 lifts high from 150 to 200, and a following high of 300 gives exactly 200 and 300. In the other direction, a high of 20 pulls low from 50 to 20, and a following low of 10 gives 10 and 20. Any valid pair survives in either order. Both are kept from going negative; I set no upper limit, because gradient magnitudes may well exceed 255 and nothing here states a ceiling.

The expand/contract distance is floored at zero because _expandContractMode already carries the direction, so a negative distance would contradict it. Grid size and mesh density are floored at one. If some part of the component uses a grid size of 0 to mean no grid, that would change, so it is worth a search before this goes in. Plain sizes such as _drawWidth and _sprayRadius stay as they are: I have no stated range for them, and guessing one would risk changing results that are fine today.

There is one effect on the display to check by hand. When an input sends 300 while the tolerance is already 255, the state does not change, so depending on how the markup binds the value the box might go on showing the typed 300 until the next real change. The state is right in that case, and the stale text would be a matter for the markup, not for these setters.

A test should pin the two ends of each range, one value just outside each end, and the unchanged defaults. NaN belongs in the cases for opacity, panel height, liquify strength and zoom, with the previous value expected back. For the thresholds it should write a valid pair in both orders, low first and high first, and expect exactly that pair, then write a single crossing value and expect the two to be equal. Those order cases matter most, since they are what a simpler clamp would get wrong.

@@ -53,11 +53,23 @@
     private string _drawColor = "#000000";
     private string _strokeColor = "#000000";
     private double _drawWidth = 4;
-    private int _brushHardness = 100;
+    /// <summary>Percent, limited to 0–100.</summary>
+    private int _brushHardness
+    {
+        get => _brushHardnessValue;
+        set => _brushHardnessValue = Math.Clamp(value, 0, 100);
+    }
+    private int _brushHardnessValue = 100;
     private string _brushFalloffCurve = "linear";
     private double _calligraphyNibAngle = 45;
     private double _calligraphyNibWidth = 0.5;
-    private double _cloneOpacity = 1.0;
+    /// <summary>Limited to 0–1.</summary>
+    private double _cloneOpacity
+    {
+        get => _cloneOpacityValue;
+        set => _cloneOpacityValue = KeepInRange(value, 0, 1, _cloneOpacityValue);
+    }
+    private double _cloneOpacityValue = 1.0;
     private double _sprayRadius = 20;
     private int _sprayDensity = 30;
     private int _sprayGrainSize = 2;
@@ -66,8 +78,13 @@
     private readonly List<PathPoint> _polyLassoPoints = new();
     private readonly List<BezierNode> _penNodes = new();
     private string _gradientType = "linear";
-    /// <summary>0–255.</summary>
-    private int _magicWandTolerance = 32;
+    /// <summary>Limited to 0–255.</summary>
+    private int _magicWandTolerance
+    {
+        get => _magicWandToleranceValue;
+        set => _magicWandToleranceValue = Math.Clamp(value, 0, 255);
+    }
+    private int _magicWandToleranceValue = 32;
     private bool _magicWandContiguous = true;
     private WebComponentType _webComponentType = WebComponentType.Input;
     /// <summary>"Layer" or "Group": what a click on an object makes active.</summary>
@@ -107,8 +124,26 @@
     private int _dropTargetIndex = -1;
 
     // ── View ─────────────────────────────────────────────────────────
-    private double _zoom = 1.0;
-    private int _gridSize = 20;
+    /// <summary>Always positive; a factor that is not positive and finite is ignored.</summary>
+    private double _zoom
+    {
+        get => _zoomValue;
+        set
+        {
+            if (value > 0 && double.IsFinite(value))
+            {
+                _zoomValue = value;
+            }
+        }
+    }
+    private double _zoomValue = 1.0;
+    /// <summary>At least 1.</summary>
+    private int _gridSize
+    {
+        get => _gridSizeValue;
+        set => _gridSizeValue = Math.Max(value, 1);
+    }
+    private int _gridSizeValue = 20;
     /// <summary>Snapping to guides.</summary>
     private bool _snapEnabled = true;
     private readonly List<EditorGuide> _guides = new();
@@ -117,8 +152,13 @@
     // ── Panels ───────────────────────────────────────────────────────
     private int _layerContextMenuIndex = -1;
     private int _maskContextMenuLayerIndex = -1;
-    /// <summary>60–500 px.</summary>
-    private double _layersHeight = 200;
+    /// <summary>Limited to 60–500 px.</summary>
+    private double _layersHeight
+    {
+        get => _layersHeightValue;
+        set => _layersHeightValue = KeepInRange(value, 60, 500, _layersHeightValue);
+    }
+    private double _layersHeightValue = 200;
     /// <summary>"layers" or "channels".</summary>
     private string _layersPanelTab = "layers";
     /// <summary>Open state of each adjustment panel; every key is present from the start.</summary>
@@ -142,8 +182,28 @@
     private string _analysisAlgorithm = "canny";
     private int _analysisSensitivity = 50;
     private float _analysisSigma = 1.4f;
-    private int _analysisLowThreshold = 50;
-    private int _analysisHighThreshold = 150;
+    /// <summary>Never negative; raises the high threshold when it would pass it.</summary>
+    private int _analysisLowThreshold
+    {
+        get => _analysisLowThresholdValue;
+        set
+        {
+            _analysisLowThresholdValue = Math.Max(value, 0);
+            _analysisHighThresholdValue = Math.Max(_analysisHighThresholdValue, _analysisLowThresholdValue);
+        }
+    }
+    private int _analysisLowThresholdValue = 50;
+    /// <summary>Never negative; lowers the low threshold when it would fall below it.</summary>
+    private int _analysisHighThreshold
+    {
+        get => _analysisHighThresholdValue;
+        set
+        {
+            _analysisHighThresholdValue = Math.Max(value, 0);
+            _analysisLowThresholdValue = Math.Min(_analysisLowThresholdValue, _analysisHighThresholdValue);
+        }
+    }
+    private int _analysisHighThresholdValue = 150;
     private int _analysisThreshold = 128;
     private int _analysisLineWidth = 1;
     private string _analysisColor = "#000000";
@@ -152,11 +212,28 @@
 
     // ── Dialogs ──────────────────────────────────────────────────────
     private string _expandContractMode = _ecExpand;
-    private int _expandContractPx = 5;
+    /// <summary>Never negative; the mode carries the direction.</summary>
+    private int _expandContractPx
+    {
+        get => _expandContractPxValue;
+        set => _expandContractPxValue = Math.Max(value, 0);
+    }
+    private int _expandContractPxValue = 5;
     private double _liquifyBrushSize = 50;
-    /// <summary>Percent.</summary>
-    private double _liquifyBrushStrength = 50;
-    private int _liquifyMeshDensity = 20;
+    /// <summary>Percent, limited to 0–100.</summary>
+    private double _liquifyBrushStrength
+    {
+        get => _liquifyBrushStrengthValue;
+        set => _liquifyBrushStrengthValue = KeepInRange(value, 0, 100, _liquifyBrushStrengthValue);
+    }
+    private double _liquifyBrushStrengthValue = 50;
+    /// <summary>At least 1.</summary>
+    private int _liquifyMeshDensity
+    {
+        get => _liquifyMeshDensityValue;
+        set => _liquifyMeshDensityValue = Math.Max(value, 1);
+    }
+    private int _liquifyMeshDensityValue = 20;
     private int _newWidth = 800, _newHeight = 600;
     private string _newBgColor = "#ffffff";
     private string _newImageName = "";
@@ -179,6 +256,11 @@
     private WebComponentObject wc => (WebComponentObject)_selectedObject!;
     private TextObject text => (TextObject)_selectedObject!;
 
+    // ── Value ranges ─────────────────────────────────────────────────
+    /// <summary>Limits a finite value to the range; NaN and infinity leave the current value.</summary>
+    private static double KeepInRange(double value, double min, double max, double current)
+        => double.IsFinite(value) ? Math.Clamp(value, min, max) : current;
+
     private sealed partial class FilterOpacityHandler
     {
         public SmartFilter filter = default!;
